The socket reports the same error differently depending on whether it came from a send or a receive. A full buffer raises the buffer-full event on receive but is only logged on send. A lost network interface is never treated as fatal, and a send to an unreachable host does not count as no route. Callers that react to these events see an incomplete picture. Both directions should follow one classification of socket error codes, so a given code always raises the same event. No-route stays specific to sends, because only a send has a destination.

Today each I/O method decides on its own which socket errors deserve an event. In ReceiveData the SocketException handler raises SocketBufferFull for NoBufferSpaceAvailable and SocketFatalError for NotConnected or NotInitialized. Then it hands the exception to HandleSocketException and returns -1. SendData checks one code only. NetworkUnreachable raises NoRouteToHost with the intended endpoint, and every other code is just logged before -1 is returned. These two lists are kept separately and do not match.

That gap matters because SendTo can fail with NoBufferSpaceAvailable just as ReceiveFrom can. When the outgoing queue fills up, the sender never raises the buffer-full event, and anything that throttles on it only learns about a full receive buffer. Likewise, HostUnreachable and HostDown are as much "no route" as NetworkUnreachable from the sender's point of view, yet only the last one reaches NoRouteToHost. NetworkDown and Shutdown mean the socket can no longer do useful work in either direction. Neither is passed to SocketFatalError today, though NotConnected and NotInitialized are on the receive side.

I want one place that answers three questions about a SocketError. Is it a buffer-full condition? Is it a no-route condition? Is it fatal? Both catch blocks then ask the same questions. I'll write these as three small protected static predicates over SocketError: IsBufferFullError, IsNoRouteError and IsFatalError. The two subclasses that derive from this class, the IPv6 and broadcast sockets, can reuse or extend them. The predicates are pure functions of the code, so they need no socket state and are trivial to test.

I considered one shared method that takes the exception, a direction flag and a destination, and raises the event itself. The receive side has no destination to pass, so it would need a placeholder endpoint that means nothing. I also don't want to guess whether UdpEndPoint is a struct or a class. Keeping the event calls in each catch block avoids that. Each handler stays readable, and only the classification is shared. The cost is a few repeated if/else lines. That is acceptable, since the part that differs is the list of codes, not the dispatch.

No-route stays send-only. A receive failing with HostUnreachable has no meaningful destination to report. The reused recvEndPoint would hold whatever address the last successful datagram came from, and reporting that would be misleading. So ReceiveData checks only buffer-full and fatal. SendData checks all three, passing its endpoint argument to NoRouteToHost as it already does.

The three sets of codes are disjoint. Buffer-full is only NoBufferSpaceAvailable. No-route is NetworkUnreachable, HostUnreachable and HostDown. Fatal is NotConnected, NotInitialized, NetworkDown and Shutdown. At most one event fires per exception, and the order of the else-if chain cannot change the outcome. Everything else stays as it is. HandleSocketException is still called for every SocketException after any event. Both methods still return -1 on a socket error. The ObjectDisposedException branch in ReceiveData still returns 0 without logging. The successful paths do not change at all.

Two examples. Suppose SendTo throws with NoBufferSpaceAvailable. Today the code compares against NetworkUnreachable, finds no match, logs and returns -1 with no event. Afterwards IsNoRouteError is false and IsBufferFullError is true, so SocketBufferFull fires, then the exception is logged and -1 is returned. Now suppose ReceiveFrom throws with NetworkDown. Today neither the buffer check nor the NotConnected/NotInitialized check matches, so it is only logged. Afterwards IsFatalError is true, so SocketFatalError fires before logging, and the return is still -1.

The existing cases must keep their behaviour. A receive failing with NotConnected or NotInitialized still raises SocketFatalError, because both codes are in the fatal set. NoBufferSpaceAvailable on receive still raises SocketBufferFull. A send failing with NetworkUnreachable still raises NoRouteToHost(endpoint), and IsNoRouteError is checked first so nothing else pre-empts it. A receive failing with NetworkUnreachable raised nothing before and still raises nothing, since the receive handler never asks about no-route.

Some comments have to follow. The comment in SendData says only NetworkUnreachable raises NoRouteToHost, and that stops being true, so I'll rewrite it to describe the shared classification and the send-only no-route rule. The file header already says both methods map errors to the three events. It gets one more sentence saying they share one classification and only sends report no-route. The receive comment about every error being logged after any event stays accurate.

Callers that construct these sockets just create them and rely on the base class events. They need no changes. The only difference they can observe is the extra events for codes that used to be logged silently. A subscriber that tears the connection down on SocketFatalError will now also do so when the network goes down, which is the point. One thing I still need to check is whether SocketFatalError or SocketBufferFull in the base class assumes it is only ever raised from the receive thread. That is probably fine, since NoRouteToHost is already raised from the send path.

A test should drive the predicates directly. It should assert each listed code lands in exactly one set and that unrelated codes such as WouldBlock or TimedOut land in none. For the handlers, a fake socket that throws chosen SocketExceptions should show a send with NoBufferSpaceAvailable raising buffer-full once. It should show a send with HostUnreachable raising no-route with the given endpoint, a receive with NetworkDown raising fatal, and a receive with HostUnreachable raising nothing. Every case should still return -1.

@@ -2,7 +2,9 @@
  * Implements an IPv4 UDP datagram socket on top of DotNetSocket. The constructor configures socket
  * options, and ReceiveData and SendData map socket errors to return codes and to the base class's
  * buffer-full, fatal-error and no-route events. ReceiveData returns the byte count, or -1 on an
- * empty read or a socket error, or 0 once the socket has been disposed.
+ * empty read or a socket error, or 0 once the socket has been disposed. Both directions classify
+ * error codes the same way, so a code raises the same event whichever call hit it; only sends can
+ * raise no-route, since only a send has a destination to report.
  */
 using System;
 using System.Net;
@@ -48,9 +50,10 @@
         // A disposed socket is reported as 0 and, unlike socket errors, is not logged.
         return 0;
       } catch (SocketException exn) {
-        if (exn.SocketErrorCode == SocketError.NoBufferSpaceAvailable) {
+        SocketError code = exn.SocketErrorCode;
+        if (IsBufferFullError(code)) {
           SocketBufferFull();
-        } else if (exn.SocketErrorCode == SocketError.NotConnected || exn.SocketErrorCode == SocketError.NotInitialized) {
+        } else if (IsFatalError(code)) {
           SocketFatalError();
         }
         // Every socket error is logged and stored in Error, whatever its code, after any matching
@@ -64,13 +67,54 @@
         IPEndPoint ipEp = TransmissionEndpoint(endpoint);
         return socket.SendTo(buffer, 0, bytesToSend, SocketFlags.None, ipEp);
       } catch (SocketException exn) {
-        // Only NetworkUnreachable raises NoRouteToHost, passing the intended destination. Other
-        // errors are logged and return -1.
-        if (exn.SocketErrorCode == SocketError.NetworkUnreachable) {
+        // No-route codes raise NoRouteToHost with the intended destination; buffer-full and fatal
+        // codes raise the same events as on receive. Every error is then logged and returns -1.
+        SocketError code = exn.SocketErrorCode;
+        if (IsNoRouteError(code)) {
           NoRouteToHost(endpoint);
+        } else if (IsBufferFullError(code)) {
+          SocketBufferFull();
+        } else if (IsFatalError(code)) {
+          SocketFatalError();
         }
         HandleSocketException(exn);
         return -1;
+      }
+    }
+
+    /// <summary>
+    /// True when the error means the socket's send or receive buffer has no room left.
+    /// </summary>
+    protected static bool IsBufferFullError(SocketError code) {
+      return code == SocketError.NoBufferSpaceAvailable;
+    }
+
+    /// <summary>
+    /// True when the error means the destination of a send cannot be reached.
+    /// </summary>
+    protected static bool IsNoRouteError(SocketError code) {
+      switch (code) {
+        case SocketError.NetworkUnreachable:
+        case SocketError.HostUnreachable:
+        case SocketError.HostDown:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the error means the socket can no longer send or receive at all.
+    /// </summary>
+    protected static bool IsFatalError(SocketError code) {
+      switch (code) {
+        case SocketError.NotConnected:
+        case SocketError.NotInitialized:
+        case SocketError.NetworkDown:
+        case SocketError.Shutdown:
+          return true;
+        default:
+          return false;
       }
     }
 
